Treat a node as one node when a multi-node call names it more than once. Today the head-id and id-path lookups return such a node repeatedly, and two paths to the same node give no version info, as if two nodes were selected.

Resetting containers by path also repeats nodes, and its result depends on order: a container listed before its own parent is reported although it has just left the site. Each node should come back once, in first-named order, and a reset should report and clear only the outermost named containers, whatever their order.

Several of the multi-node members work path by path or id by id and never ask whether two inputs mean the same node. FindNodesByHeadId and FindNodesByIdPath select, drop the nulls and copy to an array. ResetContainersByPath appends to a list on every match. QueryVersionData counts the paths it is given. In each case the input is counted where the node should be.

The lookups show it most plainly. If two ids passed to FindNodesByHeadId find the same node A and a third finds B, the present result is A, A, B. A caller that walks the result to refresh or act on each node probably does the work for A twice. The result is already not aligned with the input, because unmatched ids vanish from it, so nobody can rightly pair results with inputs by position. Returning A, B loses nothing that a caller could have relied on in that way.

QueryVersionData has the same fault in another form. It asks the node service for version info only when idPathArray.Count() is 1. Two paths that both lead to node A give a count of 2, so the version info is null, although exactly one node is selected and its versions can be queried. The question it needs to ask is whether all the paths lead to one node.

ResetContainersByPath is the worst of them, because it changes the tree while it is still searching it. Take a site with a container at /a and another at /a/b. For the paths /a, /a/b the loop clears /a first, then looks for /a/b, which is gone by then, and returns just the /a node. For /a/b, /a it finds and clears /a/b, adds it, then clears /a, and returns both nodes. The second of these results contains a node that is no longer in the site. The same selection gives two answers depending on how it is ordered.

For the reset I therefore want three separate phases: look up every path against the untouched tree, then decide which nodes to clear, then clear them. With both orders of /a and /a/b the lookup phase finds both nodes, /a/b is recognised as lying below /a, and only /a is cleared and returned. For /a, /a the present code returns the node twice and clears it twice; the new code returns it once and clears it once.

To decide whether a node lies below another I use FindBy on the container with a predicate that matches the node itself. FindBy is already what finds nodes by path from the site root, so I take it that it searches the whole subtree from any node. Whether it also considers the node it starts from does not matter, because the helper rules out a node compared with itself before it searches. Comparing path strings by prefix would be the obvious alternative, but it would need to know about separators, casing and relative forms that MatchByPath handles by its own rules, and /a would look like a prefix of /ab.

For deciding that two results are the same node I compare references. A plain Distinct would use whatever equality the node class defines, and if that were based on an id it could merge two separate places in the tree, one of which would then not be cleared. RemoveChildren acts on a particular object, so object identity is the right question here. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives that to Distinct, at the price of one more using directive. It does assume that the tree hands back the same object for repeated lookups, which is probably so, since the reset already relies on changing the found node in place.

In QueryVersionData I leave the first path in charge of the version mode. One could argue that a selection spanning several lists should combine their modes, but that is a separate decision and nothing in these lines says what the combination should be. The rest of the paths are only compared with the first node, and the comparison stops at the first path that leads elsewhere, so a large mixed selection usually costs one extra lookup.

The single-path case has to stay exactly as it is, including when the path finds nothing. Today a single unmatched path still calls QueryVersion with a null node. With the new check the remaining paths are an empty sequence, All returns true, and the same call is made. Two paths that both match nothing give null version info today, and they still must: two failures are not one shared node. That is why the predicate demands that the node is not null before it compares. An empty sequence still throws from First.

There is one side effect to be aware of. The later paths are now looked up through FindNodeByIdPath, which calls Reset on each of them first. An id path appears to carry a reading position, so a path passed second is moved where previously it was left alone. Since FindNodeByIdPath resets before every lookup, passing the same path object twice is safe, and FindNodesByIdPath already handles every path it gets in this way.

The reset has a few consequences a caller could notice. A nested container no longer appears in the result when its ancestor is also named, and its own children are not cleared individually, because it leaves the site with the ancestor's children. That already happens today when the ancestor comes first. Also, if a path could match two nodes, the first of them inside a container that is being cleared, the present loop might go on to find the second; looking everything up first takes the first match only. Paths are probably unique within a site, so I accept that in return for a result that does not depend on order.

The sequence of paths is now read completely before anything is cleared, which also helps a caller that derives its paths lazily from the tree. I keep returning a list from the reset and arrays from the two lookups, so the concrete kinds of result do not shift. Distinct yields items as first met, so the order follows the first mention of each node. The manager is registered as a singleton behind ISiteManager, and the public signatures do not change, so that registration is unaffected.

The containment check compares every named node with every other and may walk a subtree each time. For the handful of containers a reset normally names, that is fine. Sorting or marking nodes would be faster on large selections, but it would need knowledge of parents or depth that the calls used here do not offer.

Tests should pin the reset with /a, /a/b in both orders and expect the /a node alone each time, then /a, /a and expect it once, and two unrelated containers to see both cleared in the order named. For the lookups, a repeated id among others should come back once at its first position. For the version query, two paths to one node should reach QueryVersion, two paths to different nodes should give null info with the first node's mode, and two unmatched paths should give null info without a call to the service.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalveRo.SP.Common.Base;
 using DalveRo.SP.Common.Event;
 using DalveRo.SP.Common.Message;
@@ -74,16 +75,15 @@
       // An array is reused as it is; any other sequence is copied once so it can be counted and
       // read.
       var idPathArray        = xIdPaths is IXIdPath[] ? (IXIdPath[])xIdPaths : xIdPaths.ToArray();
-      // Only the first path is looked up, and First throws on an empty sequence, so at least one
-      // path is required.
-      var idPath             = idPathArray.First();
-      idPath.Reset();
-      var node               = fSite.FindByIdPath(idPath);
+      // The first path alone decides the mode, and First throws on an empty sequence, so at least
+      // one path is required.
+      var node               = FindNodeByIdPath(idPathArray.First());
       var metaProfile        = _FindMetaProfile(node);
       var versionMode        = metaProfile == null ? VersionMode.Last : metaProfile.VersionMode;
-      // Version info is queried only for a single path; with three paths it is null, and the mode
-      // still comes from the profile or defaults to Last.
-      var versionInfo        = idPathArray.Count() == 1 ? fNodeService.QueryVersion(node) : null;
+      // Version info is queried only when the other paths, if any, lead to the same node. For
+      // different nodes it is null, and the mode still comes from the profile or defaults to Last.
+      var isSingleNode       = _AllLeadToNode(idPathArray.Skip(1), node);
+      var versionInfo        = isSingleNode ? fNodeService.QueryVersion(node) : null;
       return new VersionData(versionMode, versionInfo);
     }
 
@@ -92,10 +92,7 @@
     }
 
     public IEnumerable<IXNode> FindNodesByHeadId(IEnumerable<IXId> xIds) {
-      return xIds
-        .Select(xid => fSite.FindByHeadId(xid))
-        .Where(node => node != null)
-        .ToArray();
+      return _DistinctNodes(xIds.Select(xid => fSite.FindByHeadId(xid)));
     }
 
     public IXNode FindNodeByIdPath(IXIdPath xIdPath) {
@@ -104,26 +101,25 @@
     }
 
     public IEnumerable<IXNode> FindNodesByIdPath(IEnumerable<IXIdPath> xIdPaths) {
-      return xIdPaths
-        .Select(FindNodeByIdPath)
-        .Where(node => node != null)
-        .ToArray();
+      return _DistinctNodes(xIdPaths.Select(xIdPath => FindNodeByIdPath(xIdPath)));
     }
 
     /// <summary>
     /// Clears the children of the first node matching each path but keeps the node. Unmatched paths
-    /// are skipped, and a repeated path adds the same node to the result twice.
+    /// are skipped and each cleared node is returned once. A node below another named node is left
+    /// out, because it leaves the site together with the children of that node.
     /// </summary>
     public IEnumerable<IXNode> ResetContainersByPath(IEnumerable<String> paths) {
-      var affectedNodes = new List<IXNode>();
-
-      foreach (var aPath in paths) {
-        var node = fSite.FindBy(n => n.MatchByPath(aPath));
-        if (node != null) {
-          node.RemoveChildren();
-          affectedNodes.Add(node);
-        }
-      }
+      // All paths are looked up before any children are removed, so the order of the paths does not
+      // decide which nodes are found.
+      var namedNodes    = _DistinctNodes(
+        paths.Select(aPath => fSite.FindBy(n => n.MatchByPath(aPath))));
+      var affectedNodes = namedNodes
+        .Where(node => !namedNodes.Any(other => _IsBelow(node, other)))
+        .ToList();
+
+      foreach (var node in affectedNodes)
+        node.RemoveChildren();
 
       return affectedNodes;
     }
@@ -155,6 +151,33 @@
       _PubSub.Subscribe<LogoutRequestedEvent>(_OnLogoutRequested);
     }
 
+    /// <summary>
+    /// Drops missing nodes and keeps each remaining node once, in the order of first occurrence.
+    /// </summary>
+    private static IXNode[] _DistinctNodes(IEnumerable<IXNode> nodes) {
+      return nodes
+        .Where(node => node != null)
+        .Distinct(new NodeIdentityComparer())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// True when the node is found in the tree under the container. A node is not below itself.
+    /// </summary>
+    private static Boolean _IsBelow(IXNode node, IXNode container) {
+      return !ReferenceEquals(node, container)
+        && container.FindBy(n => ReferenceEquals(n, node)) != null;
+    }
+
+    /// <summary>
+    /// True when every path leads to the given node, and so also when there are no paths. Paths
+    /// that match nothing do not count as leading to a common node.
+    /// </summary>
+    private Boolean _AllLeadToNode(IEnumerable<IXIdPath> xIdPaths, IXNode node) {
+      return xIdPaths.All(
+        xIdPath => node != null && ReferenceEquals(FindNodeByIdPath(xIdPath), node));
+    }
+
     private IMetaProfile _FindMetaProfile(IXNode node) {
       if (node == null)
         return null;
@@ -189,5 +212,18 @@
       fSite.RemoveChildren();
       fSite = null;
     }
+
+    /// <summary>
+    /// Compares nodes by reference, so only the very same place in the tree counts as equal.
+    /// </summary>
+    private sealed class NodeIdentityComparer : IEqualityComparer<IXNode> {
+      public Boolean Equals(IXNode x, IXNode y) {
+        return ReferenceEquals(x, y);
+      }
+
+      public Int32 GetHashCode(IXNode node) {
+        return RuntimeHelpers.GetHashCode(node);
+      }
+    }
   }
 }
